The copy dialog lets the user pick the very slot they are copying into. If the source season is the season being edited and the source period setting is the caller's slot, the dialog still accepts Confirm, asks "Are you sure…", and hands back the slot's own settings. The user gets a copy that does nothing. This is easy to do by accident, because the dialog may open with that pair already selected. Please make the dialog refuse a copy whose source is its own destination, and tell the user why. Any other pair should behave as it does today.

Day_List shows two panels of radio buttons, one for seasons and one for period settings. Both belong to the schedule captured in Cur_Tar. Each CheckedChanged handler rescans its panel. It turns the last character of the checked button's name into an index and stores it in Sea_Source_Index or Sch_Source_Index. It then rewrites label1 as "Copy from [season > period] to [season > period].". The destination half always comes from Cur_Sea and Caller_index. Nothing compares the two halves. When Sea_Source_Index equals Cur_Sea and Sch_Source_Index equals Caller_index, the label names the same slot twice and Confirm stays enabled.

An example: Cur_Sea is 2 and Caller_index is 1. The user checks RBS_2 and RBD_1, so the label names season 2, period 1 on both sides. Confirm asks the question, and on Yes it stores Form1.schedule[Cur_Tar].m_Season[2].m_PS[1] in for_return. The caller then builds a new PeriodSetting from that object, so the slot is replaced by a copy of itself. The start-up case is worse. My_Initial checks RBS_0 and RBD_0, so any caller editing slot 0 of season 0 opens the dialog already pointing at itself. With the new lines, that pair disables Btn_Yes and changes the message at the top. Picking season 2, period 0 in the first example enables the button again and restores the usual message.

I could add a check inside Btn_Yes_Click that shows a warning and returns. That still lets the user press a button that cannot succeed, and they only learn why afterwards. The handlers already run on every change of selection and already hold both indices, so they are the natural place to decide. Disabling the button there also needs no new dialog text in the confirm path. The "Are you sure" message and the Yes and No flow stay as they are for every valid pair.

The two handlers currently build label1 from the same long string, written twice. I am moving that string into one private helper that both handlers call. The helper sets the label, works out whether source and destination coincide, and sets Btn_Yes.Enabled and Lab_ExplainMsg.Text to match. Keeping the comparison next to the label text means the text and the button state cannot drift apart.

The explanation line is 18 pixels high and holds a single line. label1 is 35 pixels and already carries the long "Copy from … to …" sentence, which probably wraps. So the warning goes into Lab_ExplainMsg, not a third line of label1. The usual prompt "Choose the schedule you want to copy from." becomes a constant, so My_Initial and the helper use the same text. A second, short constant holds the warning, so it fits the label's width.

I also need to check the order of events. CheckedChanged fires twice per click, once for the button losing the check and once for the one gaining it. Both calls rescan and find the same checked button, so the helper produces the same state both times. During My_Initial, checking RBS_0 runs the season handler while no period button is checked, and Sch_Source_Index is still its default of 0. Checking RBD_0 then runs the period handler. The state settles after those two calls, so the opening selection is judged correctly. The comment there says the handlers fill label1 and the period texts, so it needs to mention the Confirm state too.

Nothing changes for callers. for_return is set only on a confirmed copy, and DialogResult.No from Cancel is untouched. The period button texts with their " *" markers are still written by the season handler alone. The Cancel button stays enabled, so a user who opens the dialog on their own slot can still leave it.

A test driving the dialog should pin a few things. The dialog opened for slot 0 while season 0 is current must start with Confirm disabled and the warning shown. Choosing any other period or season must enable Confirm and bring back the normal prompt. Returning to the destination pair must disable it again. A valid copy should still close the dialog with for_return set.

@@ -273,6 +273,15 @@
 		/// </summary>
 		public PeriodSetting for_return;
 
+		/// <summary>
+		/// Prompt shown in Lab_ExplainMsg while the chosen source differs from the destination.
+		/// </summary>
+		const string Explain_Default = "Choose the schedule you want to copy from.";
+		/// <summary>
+		/// Shown in Lab_ExplainMsg, with Confirm disabled, while the source is the destination.
+		/// </summary>
+		const string Explain_Same = "Source and destination are the same slot.";
+
 		#endregion
 
 		#endregion
@@ -307,7 +316,7 @@
 		#region About Radio Button
 			
 
-			Lab_ExplainMsg.Text="Choose the schedule you want to copy from.";
+			Lab_ExplainMsg.Text=Explain_Default;
 
 			// A trailing " *" marks seasons whose m_bTotalEnable is true.
 			RBS_0.Text = Target.m_Season_name[0] + (Form1.schedule[Cur_Tar].m_Season[0].m_bTotalEnable == true ? " *" : "");
@@ -339,9 +348,9 @@
 			RB_Sch = new RadioButton[5] { RBD_0, RBD_1, RBD_2, RBD_3, RBD_4};
 			
 
-			// Checking these fires the CheckedChanged handlers, which fill label1 and the period
-			// texts. This must come after RB_Sch is built, because the season handler writes
-			// through that array.
+			// Checking these fires the CheckedChanged handlers, which fill label1, the period
+			// texts and the Confirm state. This must come after RB_Sch is built, because the
+			// season handler writes through that array.
 			RBS_0.Checked = true;
 			RBD_0.Checked = true;
 
@@ -440,28 +449,41 @@
                 // season.
                 RB_Sch[i].Text = Target.m_PeriodSetting_name[i] + (Form1.schedule[Cur_Tar].m_Season[Sea_Source_Index].m_PS[i].m_bUsed == true ? " *" : "");
 			}
+			Update_Copy_State();
+				
+		}
+
+		/// <summary>
+		/// Only the period index changes here, so the button texts are left as the season handler
+		/// set them.
+		/// </summary>
+		private void RBD_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Control.ControlCollection c = panel2.Controls;
+			foreach(object obj in c)
+			{
+				if(((RadioButton)obj).Checked == true)
+				{
+					Sch_Source_Index = ((RadioButton)obj).Name[((RadioButton)obj).Name.Length - 1 ]-48;
+				}	
+			}
+
+			Update_Copy_State();
+		}
+
+		/// <summary>
+		/// Refreshes label1 for the current source and blocks Confirm while the source is the
+		/// destination itself, since copying a period setting onto itself changes nothing.
+		/// </summary>
+		private void Update_Copy_State()
+		{
 			label1.Text="Copy from [" + Target.m_Season_name[Sea_Source_Index] + " > " + Target.m_PeriodSetting_name[Sch_Source_Index] + "]" +
 						" to [" + Target.m_Season_name[Cur_Sea] + " > " + Target.m_PeriodSetting_name[Caller_index] + "].";
-				
-		}
-
-		/// <summary>
-		/// Only the period index changes here, so the button texts are left as the season handler
-		/// set them.
-		/// </summary>
-		private void RBD_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			Control.ControlCollection c = panel2.Controls;
-			foreach(object obj in c)
-			{
-				if(((RadioButton)obj).Checked == true)
-				{
-					Sch_Source_Index = ((RadioButton)obj).Name[((RadioButton)obj).Name.Length - 1 ]-48;
-				}	
-			}
-
-			label1.Text="Copy from [" + Target.m_Season_name[Sea_Source_Index] + " > " + Target.m_PeriodSetting_name[Sch_Source_Index] + "]" +
-						" to [" + Target.m_Season_name[Cur_Sea] + " > " + Target.m_PeriodSetting_name[Caller_index] + "].";		
+
+			bool same = (Sea_Source_Index == Cur_Sea && Sch_Source_Index == Caller_index);
+
+			Btn_Yes.Enabled = !same;
+			Lab_ExplainMsg.Text = same ? Explain_Same : Explain_Default;
 		}
 
 		#endregion
